The three token calls (access token, refresh, magic-link sign-in) and the magic-link request all answer null on any failure. A caller cannot tell a server that turned the request down from a server that could not be reached, so it cannot decide between asking the user to sign in again and trying later. For the magic-link request, an accepted call with an empty answer looks like a failure too. Callers should be able to learn, for each call, whether it failed and whether it was refused or merely unavailable. Existing calls must behave as they do today.

Each of these methods hands one Refit call to `GetHttpRequestResultAsync`, and the class summary states the outcome: a failure comes back as a null result rather than an exception. That is comfortable for callers, but it folds very different events into one value. For most data a null is enough, since the screen stays empty either way. For signing in it is not, because the next step depends on the cause.

Take `RefreshTokenAsync` with a refresh token that the server no longer accepts, and suppose it answers 400. Under the present lines the caller gets null. Now take the same call with no network, where the HTTP layer throws an `HttpRequestException`: the caller gets null again. In the first case the stored token is useless and the user has to sign in afresh, while in the second the token may be perfectly good. `AuthenticationService` awaits this method for its refreshed token, so it has to treat both the same way or guess.

`RequestMagicLinkAsync` has a second ambiguity. Its answer is typed as `object`, and the comment there says the body is untyped and only awaited. If the server accepts the request and sends nothing back, the deserialised answer is probably null, which is also what a failed call gives. So whatever I add must decide success by whether the call completed, and not by whether the result is null.

The simplest idea is a property holding the last failure. I reject it because the provider is registered as a singleton: a refresh running beside another call could overwrite the value before the first caller reads it. An event has a similar weakness, since the handler would have to work out which call it belongs to. Letting exceptions through would break the null contract that existing callers are written against. A callback handed in with the call keeps the reason tied to that call and leaves the return value alone.

I add this as overloads rather than as an optional parameter on the present methods. The methods are virtual, so there may be subclasses or test doubles that override the present signatures, and changing those would break them. The one-argument token calls and the three-argument magic-link call keep their bodies, so `AuthenticationService` compiles and receives what it receives now until it chooses to pass a callback.

Two reasons are enough: `Refused` and `Unavailable`. They match the decision a caller has to make, which is whether repeating the same request is worthwhile. I count a Refit `ApiException` with a status from 400 to 499 as a refusal, apart from 408 and 429, which are a timeout and a rate limit and say nothing about the credentials. Everything else is `Unavailable`, including a 503, a dropped connection and an `ApiException` that carries a success status because the body could not be read. Erring in that direction is the safer choice, because a caller that acts on a refusal may throw away a session.

The reason has to be caught inside the delegate, since that is the last point at which the exception is certain to be in hand. The helper rethrows it untouched, so the base method sees the same exception as before and turns it into null in its usual way. It may be that the base method retries, or gives up without running the delegate at all; I still have to check that. The helper therefore starts from `Unavailable`, sets it again at the start of every attempt and clears it once an attempt succeeds. A refusal followed by a network error then ends as `Unavailable`, and a failure followed by a success reports nothing. The callback runs at most once, after the base method has returned.

With the new overloads the examples separate. The 400 on refresh gives null and one callback with `Refused`. The missing network gives null and one callback with `Unavailable`. An accepted magic-link request with an empty body gives null and no callback, so the absence of a report is what marks success. A normal token answer is returned as it is, again with no callback.

The callback runs before the returned task completes, so a caller can store the reason in a local variable and read it straight after the await. An exception thrown by the callback itself reaches the caller, which I think is right, since it is the caller's own code. The account calls keep their plain form: activation, status and account creation have answer types of their own, and whether those already carry a reason needs a separate look. The file header and the class summary both describe null as the whole story, so they need a sentence on the new reports.

Tests should pin the classification at its edges, with 400 and 499 as `Refused` and 408, 429 and 500 as `Unavailable`, together with a plain `HttpRequestException`. They should also check that a magic-link request completing with null reports nothing, that each failed call reports exactly once, and that the overloads without a callback still give null on failure. A fake `IOAuthRefitService` and a fake `IOAuthUserRefitService` should be enough to drive all of these.

@@ -1,16 +1,20 @@
 /*
  * Calls the user service (OAuth tokens, the signed-in user, role assignments, Firebase token and the
- * account calls) and answers null when a call fails, like the other refit providers.
+ * account calls) and answers null when a call fails, like the other refit providers. The token calls
+ * and the magic-link request can also report why they failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaNix.Services.Auth.Models;
+using Refit;
 
 namespace LanvaNix.Services.Auth
 {
 	/// <summary>
 	/// Each method wraps one Refit call in GetHttpRequestResultAsync from the base class, so a
-	/// failure comes back as a null result rather than an exception.
+	/// failure comes back as a null result rather than an exception. The overloads that take
+	/// onFailure also report the reason, before their task completes.
 	/// </summary>
 	public class OAuthRefitProviderService : BaseRefitProviderService
 	{
@@ -35,14 +39,29 @@
 			return GetHttpRequestResultAsync(() => oAuthApi.GetAccessTokenAsync(request));
 		}
 
+		public virtual Task<OAuthTokenResponse> GetAccessTokenAsync(OAuthTokenRequest request, Action<AuthCallFailure> onFailure)
+		{
+			return GetResultOrReportAsync(() => oAuthApi.GetAccessTokenAsync(request), onFailure);
+		}
+
 		public virtual Task<OAuthTokenResponse> RefreshTokenAsync(RefreshTokenRequest request)
 		{
 			return GetHttpRequestResultAsync(() => oAuthApi.RefreshTokenAsync(request));
 		}
 
+		public virtual Task<OAuthTokenResponse> RefreshTokenAsync(RefreshTokenRequest request, Action<AuthCallFailure> onFailure)
+		{
+			return GetResultOrReportAsync(() => oAuthApi.RefreshTokenAsync(request), onFailure);
+		}
+
 		public virtual Task<OAuthTokenResponse> MagicLinkSignInAsync(MagicLinkTokenRequest request)
 		{
 			return GetHttpRequestResultAsync(() => oAuthApi.MagicLinkSignInAsync(request));
+		}
+
+		public virtual Task<OAuthTokenResponse> MagicLinkSignInAsync(MagicLinkTokenRequest request, Action<AuthCallFailure> onFailure)
+		{
+			return GetResultOrReportAsync(() => oAuthApi.MagicLinkSignInAsync(request), onFailure);
 		}
 
 		public virtual Task<OAuthMeResponse> GetUserAsync()
@@ -78,6 +97,12 @@
 			return GetHttpRequestResultAsync(() => userApi.RequestMagicLinkAsync(email, timestamp, authKey));
 		}
 
+		public virtual Task<object> RequestMagicLinkAsync(string email, string timestamp, string authKey, Action<AuthCallFailure> onFailure)
+		{
+			// An accepted request may have an empty answer, so only onFailure tells a failure apart.
+			return GetResultOrReportAsync(() => userApi.RequestMagicLinkAsync(email, timestamp, authKey), onFailure);
+		}
+
 		public virtual Task<UserStatus> GetUserStatusAsync(string email, string timestamp, string authKey)
 		{
 			return GetHttpRequestResultAsync(() => userApi.GetUserStatus(email, timestamp, authKey));
@@ -87,5 +112,46 @@
 		{
 			return GetHttpRequestResultAsync(() => userApi.CreateAccount(request, timestamp, authKey));
 		}
+
+		/// <summary>
+		/// Runs the call through GetHttpRequestResultAsync and reports a failure once, after the
+		/// last attempt. A call that succeeds with an empty answer is not a failure.
+		/// </summary>
+		private async Task<T> GetResultOrReportAsync<T>(Func<Task<T>> call, Action<AuthCallFailure> onFailure) where T : class
+		{
+			// This value stands if the call is never made.
+			AuthCallFailure? failure = AuthCallFailure.Unavailable;
+			var result = await GetHttpRequestResultAsync(async () =>
+			{
+				failure = AuthCallFailure.Unavailable;
+				try
+				{
+					var answer = await call();
+					failure = null;
+					return answer;
+				}
+				// 408 and 429 ask for a later try, so they do not count as a refusal.
+				catch (ApiException ex) when ((int)ex.StatusCode is >= 400 and < 500 and not 408 and not 429)
+				{
+					failure = AuthCallFailure.Refused;
+					throw;
+				}
+			});
+			if (failure.HasValue)
+			{
+				onFailure(failure.Value);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Unavailable means no usable answer came, so the same request may work later. Refused means
+	/// the server turned the request down.
+	/// </summary>
+	public enum AuthCallFailure
+	{
+		Unavailable,
+		Refused
 	}
 }
